When several recognition documents describe the same form of a concept, ConvertAll keeps only the first document's version. Misrecognitions that only a later document knows are silently lost, as are a higher recognition weight and a hotword mark there, so loading an extra pack can add nothing. The merged form should carry what every document contributes: all misrecognitions under distinct rule Ids, the highest weight, and hotword status if any source grants it. Where documents disagree on a misrecognition, or on the form's text or language, the earliest still decides. Converting a single document must give today's result.

The loss happens in ConvertAll. It converts every document, groups the entries by Id, flattens their forms, groups those by form Id, and takes `formsById.First()`. For a form that appears in one document this is harmless. For a form that two documents describe, everything the second one says about it disappears, and the comment says as much: the first occurrence in document order wins.

What disappears is not decoration. A GlossarySurfaceForm is built with a hotword flag, a recognition weight, a list of deterministic misrecognitions and a list of ambiguous ones. Those are the parts of a form that help recognition, and they are also the parts a second pack would most plausibly extend. The form's text is normally the same in both packs, so keeping the first copy keeps the redundant part and drops the useful one.

An example shows it. Document A, schema 3, has form F1 with text "Alpha" in "en", weight 5, no hotword mark, and the deterministic list ["alfa"]. Document B, also schema 3, has F1 with the same text and language, weight 8, a hotword mark, the deterministic list ["alpa", "alfa"] and the ambiguous list ["half a"]. Today the merged F1 has weight 5, no hotword mark and a single rule for "alfa". With the order of the documents reversed it has everything, so the outcome depends on load order.

After the change the same input gives F1 weight 8, a hotword mark, deterministic rules for "alfa" and "alpa", and an ambiguous rule for "half a". The rule for "alfa" is not repeated, because A already settled that text. CommonMisrecognitions and the weight of the entry as a whole are probably derived from these forms further down, in which case they pick up the additions without any work of their own.

The obvious route is to merge the finished GlossarySurfaceForm objects. I prefer not to, because merging needs the rule Ids, the hotword flag and both rule lists, and I would be taking apart objects that have just been assembled. The document's own form still has most of that in plain sight. So I keep the source form and its rules beside each converted entry, in a small private FormSource, and assemble the GlossarySurfaceForm in one place, BuildSurfaceForm, from one source or from many.

That leaves Convert with its public signature and result. The work moves to a private ConvertConcepts that returns each entry together with its form sources, and Convert selects just the entries. Translator passes a single resource to Convert, while CommercialClient calls ConvertAll for its groups, so only the second path should behave differently. In Convert each source goes to BuildSurfaceForm alone, so the highest weight of one source is its own weight and its rules pass through untouched.

Rule Ids need care. For schema 3 they are numbered within one document's list, in the shape `{formId}-{kind}-{index}`. In my example "alfa" in A and "alpa" in B are both F1-deterministic-0. Simply joining the lists would give two different rules one Id, and anything that keys on rule Ids would then confuse them. The earlier rule therefore keeps its Id and the later one takes the first free suffix, which makes "alpa" F1-deterministic-0-2.

I considered renumbering the whole combined list instead, which looks tidier. It would break explicit rule Ids from older documents, since those come straight from RuleId and may mean something to whoever wrote them. Changing an Id only when it collides leaves every Id from the first source as it is, and also most of the later ones.

Two documents can also disagree about one misrecognition: A calls "alfa" deterministic, B calls it ambiguous. Keeping both would give the same text a word-boundary rule and a short-utterance rule, and which one takes effect would rest on the consumer. I let the earliest document decide. That is today's answer for every text the first source already covers, so the change only ever adds rules to a form and never reclassifies one.

The comparison has to be made per source, not per rule. Older documents can list two explicit rules with the same text and different scopes, and a single document keeps both today. So the set of settled texts is taken once before each later source is read, and duplicates inside that source survive just as they would if it were converted alone. Blank texts from later sources are skipped, because the older path does not filter them and there is no reason to start importing them.

Sharing a form Id does not prove that two documents mean the same spelling. If A has F1 as "Alpha" and B has F1 as "Alfa Prime", B's misrecognitions were written to be corrected to "Alfa Prime", and attaching them to "Alpha" would produce wrong corrections. Only sources whose language and text match the first one, ignoring case, contribute. The others are passed over, which is what happens to them now.

Kind and the preferred-display flag stay with the first source. Kind is a classification, and there is no sensible way to add two of them together. Preferred display is a choice among forms, so granting it because any later pack asks for it could leave a concept with more preferred forms than it has today. Weight and hotword status are different: they state how much recognition should care about a form, and the strongest claim is the useful one.

One small consequence is that a document which lists the same form Id twice within a concept now has those two combined in ConvertAll, under the same matching rule, where the second was dropped before. I think that is right, since the reasoning is identical. Convert keeps listing both separately. LegacyMisrecognitions and ToMisrecognitions return the private rule type instead of GlossaryMisrecognition, but their texts, scopes and numbering do not move.

Tests should pin down the A and B example in both orders, including the Id F1-deterministic-0-2, the weight 8 and the hotword mark. They should also cover a text that is deterministic in one document and ambiguous in the next, a shared Id with different texts, and an older document mixed with a schema 3 one. A last case should compare Convert with a single-document ConvertAll on form rules, Ids and scopes, because that is where an accidental change for existing callers would show.

@@ -5,7 +5,8 @@
  * language and correction rules. GetEntriesAsync resolves a single document through an injected
  * delegate and converts it. ConvertAll converts many documents and folds entries that share a
  * concept Id into one cross-language entry, using the priority helpers to pick the winning
- * necessity and constraint.
+ * necessity and constraint. A form described by several documents keeps the misrecognitions of all
+ * of them.
  */
 using LiveCaptionsTranslator.commercial;
 using LiveCaptionsTranslator.models;
@@ -19,6 +20,25 @@
     /// is invoked synchronously on every GetEntriesAsync call.
     /// </summary>
     private readonly Func<string, string, RecognitionResourceDocument?> _resolve;
+
+    /// <summary>
+    /// One misrecognition rule before it becomes part of a surface form.
+    /// </summary>
+    private sealed record RuleSource(string Id, string IncorrectText, GlossaryCorrectionScope Scope);
+
+    /// <summary>
+    /// What one document says about one form.
+    /// </summary>
+    private sealed record FormSource(
+        RecognitionResourceForm Form,
+        bool IsPreferredDisplay,
+        IReadOnlyList<RuleSource> Deterministic,
+        IReadOnlyList<RuleSource> Ambiguous);
+
+    /// <summary>
+    /// A converted entry together with the form sources it was built from.
+    /// </summary>
+    private sealed record ConvertedConcept(GlossaryEntry Entry, IReadOnlyList<FormSource> Sources);
 
     public CommercialRecognitionEntryProvider(
         Func<string, string, RecognitionResourceDocument?> resolve)
@@ -48,6 +68,18 @@
     /// older documents keep them and carry the flag in IsEnabled.
     /// </summary>
     public static IReadOnlyList<GlossaryEntry> Convert(RecognitionResourceDocument document)
+    {
+        return ConvertConcepts(document)
+            .Select(converted => converted.Entry)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Does the work of Convert and keeps the form sources, which ConvertAll needs to combine forms
+    /// across documents.
+    /// </summary>
+    private static IReadOnlyList<ConvertedConcept> ConvertConcepts(
+        RecognitionResourceDocument document)
     {
         return document.Concepts
             .Where(concept => document.SchemaVersion < 3 || concept.Enabled)
@@ -80,7 +112,7 @@
                     .Select(form => form.Text)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
-                var forms = concept.Forms.Select(form =>
+                var sources = concept.Forms.Select(form =>
                 {
                     // Schema 3 word lists become word-boundary corrections. Older forms take their
                     // rules from LegacyMisrecognitions.
@@ -99,29 +131,25 @@
                             "ambiguous",
                             form.AmbiguousMisrecognitions,
                             GlossaryCorrectionScope.ShortUtterance)
-                        : Array.Empty<GlossaryMisrecognition>();
-                    // Any kind other than "alias" counts as official. The preferred-display flag
-                    // is honoured only for older documents, because in schema 3 the position in
-                    // the ordered lists takes that role.
-                    return new GlossarySurfaceForm(
-                        form.FormId,
-                        form.Language,
-                        form.Text,
-                        form.Kind.Equals("alias", StringComparison.OrdinalIgnoreCase)
-                            ? GlossaryFormKind.Alias
-                            : GlossaryFormKind.Official,
+                        : Array.Empty<RuleSource>();
+                    // The preferred-display flag is honoured only for older documents, because in
+                    // schema 3 the position in the ordered lists takes that role.
+                    return new FormSource(
+                        form,
                         !schemaThree && form.IsPreferredDisplay,
-                        form.IsHotwordCandidate,
-                        form.RecognitionWeight,
                         deterministicMisrecognitions,
                         ambiguousMisrecognitions);
                 }).ToArray();
+                // Within a single document every form stands alone, even if two share an Id.
+                var forms = sources
+                    .Select(source => BuildSurfaceForm(new[] { source }))
+                    .ToArray();
                 // Translation and ChineseWriting both read the "zh" list. CommonMisrecognitions
                 // only includes forms in the document's own language. Schema 3 entries get an
                 // empty PreferredByLanguage and an Exact constraint. An older constraint string is
                 // parsed case-insensitively and falls back to Preferred. An entry without forms
                 // gets weight 5.
-                return new GlossaryEntry
+                var entry = new GlossaryEntry
                 {
                     Id = concept.ConceptId,
                     Term = term,
@@ -170,6 +198,7 @@
                     ResourceVersion = document.ConfigVersion,
                     UpdatedAtUtc = DateTimeOffset.UnixEpoch,
                 };
+                return new ConvertedConcept(entry, sources);
             })
             .ToArray();
     }
@@ -182,18 +211,18 @@
         IEnumerable<RecognitionResourceDocument> documents)
     {
         return documents
-            .SelectMany(Convert)
-            .GroupBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(ConvertConcepts)
+            .GroupBy(converted => converted.Entry.Id, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
-                var entries = group.ToArray();
+                var entries = group.Select(converted => converted.Entry).ToArray();
                 var first = entries[0];
-                // Forms are deduplicated by form Id, and the first occurrence in document order
-                // wins.
-                var forms = entries
-                    .SelectMany(entry => entry.Forms)
-                    .GroupBy(form => form.Id, StringComparer.OrdinalIgnoreCase)
-                    .Select(formsById => formsById.First())
+                // Forms that share a form Id are combined into one. The first occurrence in
+                // document order settles its text and kind, and later ones add to its rules.
+                var forms = group
+                    .SelectMany(converted => converted.Sources)
+                    .GroupBy(source => source.Form.FormId, StringComparer.OrdinalIgnoreCase)
+                    .Select(sourcesById => BuildSurfaceForm(sourcesById.ToArray()))
                     .ToArray();
                 // Keeps the first non-blank value per language across the group. Only older-schema
                 // entries contribute here, since schema 3 entries carry an empty map.
@@ -338,10 +367,79 @@
     }
 
     /// <summary>
+    /// Builds one surface form from its sources in document order. The first source is taken as it
+    /// is. Later ones contribute only when language and text match it, since their rules correct
+    /// towards their own text.
+    /// </summary>
+    private static GlossarySurfaceForm BuildSurfaceForm(IReadOnlyList<FormSource> sources)
+    {
+        var first = sources[0];
+        var form = first.Form;
+        var matching = sources
+            .Where(source =>
+                string.Equals(source.Form.Language, form.Language, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(source.Form.Text, form.Text, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var deterministic = first.Deterministic.ToList();
+        var ambiguous = first.Ambiguous.ToList();
+        var usedIds = deterministic.Concat(ambiguous)
+            .Select(rule => rule.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in matching.Skip(1))
+        {
+            // The earliest source to list a text decides whether it is deterministic or ambiguous.
+            var settledTexts = deterministic.Concat(ambiguous)
+                .Select(rule => rule.IncorrectText)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            deterministic.AddRange(UnsettledRules(source.Deterministic, settledTexts, usedIds));
+            ambiguous.AddRange(UnsettledRules(source.Ambiguous, settledTexts, usedIds));
+        }
+        // Any kind other than "alias" counts as official.
+        return new GlossarySurfaceForm(
+            form.FormId,
+            form.Language,
+            form.Text,
+            form.Kind.Equals("alias", StringComparison.OrdinalIgnoreCase)
+                ? GlossaryFormKind.Alias
+                : GlossaryFormKind.Official,
+            first.IsPreferredDisplay,
+            matching.Any(source => source.Form.IsHotwordCandidate),
+            matching.Max(source => source.Form.RecognitionWeight),
+            ToGlossaryRules(deterministic),
+            ToGlossaryRules(ambiguous));
+    }
+
+    /// <summary>
+    /// Returns the rules whose text no earlier source has listed. Generated Ids restart at 0 in
+    /// every document, so an Id already in use gets a suffix: "F1-deterministic-0" becomes
+    /// "F1-deterministic-0-2".
+    /// </summary>
+    private static IReadOnlyList<RuleSource> UnsettledRules(
+        IReadOnlyList<RuleSource> rules,
+        HashSet<string> settledTexts,
+        HashSet<string> usedIds)
+    {
+        var result = new List<RuleSource>();
+        foreach (var rule in rules)
+        {
+            if (string.IsNullOrWhiteSpace(rule.IncorrectText) || settledTexts.Contains(rule.IncorrectText))
+                continue;
+            var id = rule.Id;
+            for (var suffix = 2; !usedIds.Add(id); suffix++)
+                id = $"{rule.Id}-{suffix}";
+            result.Add(rule with { Id = id });
+        }
+        return result;
+    }
+
+    private static IReadOnlyList<GlossaryMisrecognition> ToGlossaryRules(IEnumerable<RuleSource> rules) =>
+        rules.Select(rule => new GlossaryMisrecognition(rule.Id, rule.IncorrectText, rule.Scope)).ToArray();
+
+    /// <summary>
     /// Explicit correction rules take precedence. Only when there are none are confirmed
     /// misrecognitions used, with generated Ids.
     /// </summary>
-    private static IReadOnlyList<GlossaryMisrecognition> LegacyMisrecognitions(
+    private static IReadOnlyList<RuleSource> LegacyMisrecognitions(
         RecognitionResourceForm form)
     {
         var rules = form.CorrectionRules;
@@ -350,7 +448,7 @@
             // Generated Ids follow "{FormId}-commercial-{index}" and always use the
             // short-utterance scope.
             return form.ConfirmedMisrecognitions
-                .Select((text, index) => new GlossaryMisrecognition(
+                .Select((text, index) => new RuleSource(
                     $"{form.FormId}-commercial-{index}",
                     text,
                     GlossaryCorrectionScope.ShortUtterance))
@@ -360,7 +458,7 @@
         {
             // Underscores are stripped before a case-insensitive parse, so "word_boundary" becomes
             // "wordboundary" and matches WordBoundary. Unparseable scopes become ShortUtterance.
-            return new GlossaryMisrecognition(
+            return new RuleSource(
                 rule.RuleId,
                 rule.IncorrectText,
                 Enum.TryParse<GlossaryCorrectionScope>(
@@ -377,7 +475,7 @@
     /// "F1" and kind "deterministic" gives "F1-deterministic-0" for "a" and "F1-deterministic-1"
     /// for "b".
     /// </summary>
-    private static IReadOnlyList<GlossaryMisrecognition> ToMisrecognitions(
+    private static IReadOnlyList<RuleSource> ToMisrecognitions(
         string formId,
         string kind,
         string[] values,
@@ -386,7 +484,7 @@
         return (values ?? Array.Empty<string>())
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select((value, index) => new GlossaryMisrecognition(
+            .Select((value, index) => new RuleSource(
                 $"{formId}-{kind}-{index}",
                 value,
                 scope))
